The upload notices name one fixed kind of request. The important-notes text, with and without its title, always warns of rejection of "your reKYC request", and the Aadhaar upload text always says "your eKYC request". The same constants class serves account opening, modification, closure and reactivation, so a page for another process can only show a notice that names the wrong request. The important-notes wording is also written out twice and can drift apart. Make correctly worded notices available for all four processes, keep each wording in one place, and leave the existing notices exactly as they read today.

The three notice constants each hold a complete sentence with the request type baked in. `aadhaarUploadNotes` ends with "rejection of your eKYC request.", while `importantNotes` says "rejection of your reKYC request" twice, once for password-protected PDFs and once for corrupted files. The header comment says the class is used across the account-opening pages, yet the general upload warning talks about reKYC. A page handling a new account, a closure or a reactivation has no correct text to show.

The cause is that the request name is part of the literal, not something the text is built around. The template keys further down are already grouped per process, with separate sections for account closure and reactivation, so the class does recognise that these processes differ. The notices are the part that never followed that split.

There is a second weakness in the same lines. `importantNotesWithTitle` is not derived from `importantNotes`; it repeats the whole text after "Important Notes####". Someone who rewords one of them has to remember the other, and the compiler will not complain if they forget. The marker "####" is likewise typed once in that literal and once in `setAlertMsg`, although its comment says both must have the same layout.

I want the wording to exist once, with the request name as the only variable part. So I split each notice where the name goes: the Aadhaar notice has one such gap, and the important notes have one in each of their two points. All three gaps are followed by the same ending, " request.", so a single constant covers it. The existing public constants are then assembled from these parts with `requestNameEkyc` or `requestNameRekyc` filled in.

The obvious alternative is a template containing `{0}` and a call to `string.Format`. That works for a method, but a method call is not a constant expression, so the three public constants would have to become `static readonly` fields or keep their own literals. The first changes what other code may do with them, for instance in attribute arguments or default parameter values, and the second brings the duplication back. Concatenating `const` strings is still a constant expression in C#, so the public constants stay constants.

Another shortcut is to take `importantNotes` and call `Replace("reKYC", requestName)` on it. That is shorter, but it makes every other notice depend on one particular word in the reKYC text. If someone later rewords that sentence, the replacement can silently stop matching and the wrong request name comes back. Named parts make the gap explicit.

For callers I add `getAadhaarUploadNotes`, `getImportantNotes` and `getImportantNotesWithTitle`, each taking the request name. The titled one goes through `setAlertMsg`, so its layout follows the helper by construction. The aadhaarKYC and uploadDocuments pages already put `setAlertMsg` output into a hidden field, so a titled notice in that same shape suits the way the pages work. The script that splits the field probably relies on "####", and for that reason the marker's value must not change; it only gets a name, `alertMarker`.

The request names are written as they read in the sentence: "eKYC", "reKYC", "account closure" and "reactivation". The first two sit beside the notices because the existing constants use them. The other two sit at the head of the closure and reactivation sections, next to the template keys of their process. A comment on the first one says where to find the others.

Take a reactivation page as an example. Today the best it can show is `importantNotes`, whose second point ends with "This will cause <b>rejection</b> of your reKYC request." With the new helper, `getImportantNotes(requestNameReactivation)` gives the same two points, but the last one ends with "This will cause <b>rejection</b> of your reactivation request.", and the first point changes in the same way.

For the titled form, `importantNotesWithTitle` today starts with "Important Notes####1. Please ensure" and names reKYC. `getImportantNotesWithTitle(requestNameClosure)` starts with exactly the same characters and then says "your account closure request" in both points. Calling it with `requestNameRekyc` returns the same string as the constant, which is a handy check that the two routes agree.

The text needs care in the small things. The Aadhaar notice has a typographic apostrophe in "you’re" and uses `<br/>`, while the important notes have a straight apostrophe in "don't" and use `<br>`, with a space before the first `<br>` and another after `<br><br>`. It is tempting to tidy these up, but then existing pages would get a different string, so I keep every character and only move the places where the literal is broken.

The helpers insert the name as given. A caller is expected to pass one of the four constants; an empty name would simply leave two spaces before "request.", because concatenation does nothing special with it. I do not map unknown names to a default, because silently falling back to reKYC is the very mistake these helpers are meant to prevent.

Pages that use the existing constants see no difference, and this also means that no page shows better wording on its own. An account-opening page that shows `importantNotes` still has to switch to `getImportantNotes(requestNameEkyc)`. Which pages those are still has to be checked, and I treat it as follow-up work. The header comment counts "two small helpers" and describes only those, so it has to be updated along with the code.

A test should pin the three public constants against their full current literals, typed out in the test, since the risk here is a lost space or a changed apostrophe. It should also check that each helper, given the name its constant uses, equals that constant. Finally, for closure and reactivation it should check that the important notes contain the new name twice and "reKYC" not at all, and that the titled form equals `setAlertMsg("Important Notes", ...)` applied to the untitled one.

@@ -1,11 +1,12 @@
 /*
- * Holds the shared string constants and two small helpers used across the account-opening pages.
+ * Holds the shared string constants and the small helpers used across the account-opening pages.
  * It covers page file names for redirects, CSS display values, step labels saved in a request's
  * step column, status codes, template and file keys, and notice texts. Pages compare saved step
  * and fetchDataFrom values against these strings with exact equality. The text of a step or
  * process constant is therefore part of the stored data, and editing it stops matching rows that
- * were already saved. One helper joins a title and message with a marker, and the other builds
- * ready HTML.
+ * were already saved. One helper joins a title and message with a marker, and another builds
+ * ready HTML. The remaining helpers word the upload notices for a given kind of request, from the
+ * same text parts that the notice constants are made of.
  */
 namespace Connect_DotNet.eKYC
 {
@@ -129,20 +130,73 @@
         /// </summary>
         public const string defaultEmtyDate = "1900-01-01";
 
-        public const string aadhaarUploadNotes = "If you’re uploading your Aadhaar card, please ensure:<br/>Combine both sides of the Aadhaar card into a single PDF or image file.<br/>Before uploading, mask (block/blacken) the first 8 digits of your Aadhaar number.<br/>Uploading an unmasked Aadhaar card will result in the rejection of your eKYC request.";
-
-        public const string importantNotes = "1. Please ensure that the PDF document(s) to be submitted by you are <b>not password protected</b>. <br>Uploading of password protected PDF file(s) will lead to <b>rejection</b> of your reKYC request.<br><br> 2. Please <b>don't upload corrupted files</b>. This will cause <b>rejection</b> of your reKYC request.";
+        /// <summary>
+        /// Request names are written as they read in a notice, just before the word "request".
+        /// requestNameClosure and requestNameReactivation are declared with the template keys of
+        /// their own process.
+        /// </summary>
+        public const string requestNameEkyc = "eKYC";
+
+        public const string requestNameRekyc = "reKYC";
+
+        /// <summary>
+        /// The upload notices are kept in parts, split where the request name goes. Both the
+        /// notice constants and the get...Notes helpers are built from these parts, so a wording
+        /// is changed here only.
+        /// </summary>
+        private const string aadhaarNoteBeforeName =
+            "If you’re uploading your Aadhaar card, please ensure:<br/>" +
+            "Combine both sides of the Aadhaar card into a single PDF or image file.<br/>" +
+            "Before uploading, mask (block/blacken) the first 8 digits of your Aadhaar number.<br/>" +
+            "Uploading an unmasked Aadhaar card will result in the rejection of your ";
+
+        private const string passwordNoteBeforeName =
+            "1. Please ensure that the PDF document(s) to be submitted by you are <b>not password protected</b>. <br>" +
+            "Uploading of password protected PDF file(s) will lead to <b>rejection</b> of your ";
+
+        private const string corruptedNoteBeforeName =
+            "2. Please <b>don't upload corrupted files</b>. " +
+            "This will cause <b>rejection</b> of your ";
+
+        private const string noteAfterName = " request.";
+
+        private const string noteSeparator = "<br><br> ";
+
+        /// <summary>
+        /// Stands between the title and the message in the text setAlertMsg returns. Whatever
+        /// splits that text again has to look for the same characters.
+        /// </summary>
+        private const string alertMarker = "####";
+
+        private const string importantNotesTitle = "Important Notes";
+
+        /// <summary>
+        /// Names an eKYC request. For another process, call getAadhaarUploadNotes with its
+        /// request name.
+        /// </summary>
+        public const string aadhaarUploadNotes =
+            aadhaarNoteBeforeName + requestNameEkyc + noteAfterName;
+
+        /// <summary>
+        /// Names a reKYC request in both points. For another process, call getImportantNotes with
+        /// its request name.
+        /// </summary>
+        public const string importantNotes =
+            passwordNoteBeforeName + requestNameRekyc + noteAfterName +
+            noteSeparator +
+            corruptedNoteBeforeName + requestNameRekyc + noteAfterName;
 
         /// <summary>
         /// This has the same layout setAlertMsg produces: the title, then "####", then the
-        /// importantNotes text.
-        /// </summary>
-        public const string importantNotesWithTitle = "Important Notes####1. Please ensure that the PDF document(s) to be submitted by you are <b>not password protected</b>. <br>Uploading of password protected PDF file(s) will lead to <b>rejection</b> of your reKYC request.<br><br> 2. Please <b>don't upload corrupted files</b>. This will cause <b>rejection</b> of your reKYC request.";
+        /// importantNotes text. For another process, call getImportantNotesWithTitle.
+        /// </summary>
+        public const string importantNotesWithTitle =
+            importantNotesTitle + alertMarker + importantNotes;
 
         public static string setAlertMsg(string title, string msg)
         {
             // For example, ("Error", "Try again") gives "Error####Try again".
-            return title + "####" + msg;
+            return title + alertMarker + msg;
         }
 
         public static string getAlertBoxMsg(string alertTitle, string alertMsg, string alertClass = "success")
@@ -156,6 +210,38 @@
         }
 
 
+        /// <summary>
+        /// Gives the Aadhaar upload notice worded for one kind of request. Pass one of the
+        /// requestName constants; requestNameEkyc gives the aadhaarUploadNotes text.
+        /// </summary>
+        public static string getAadhaarUploadNotes(string requestName)
+        {
+            // For example, requestNameReactivation makes the notice end with
+            // "rejection of your reactivation request."
+            return aadhaarNoteBeforeName + requestName + noteAfterName;
+        }
+
+        /// <summary>
+        /// Gives the two important notes worded for one kind of request. Pass one of the
+        /// requestName constants; requestNameRekyc gives the importantNotes text.
+        /// </summary>
+        public static string getImportantNotes(string requestName)
+        {
+            // The request is named once in each of the two points.
+            return passwordNoteBeforeName + requestName + noteAfterName +
+                noteSeparator +
+                corruptedNoteBeforeName + requestName + noteAfterName;
+        }
+
+        /// <summary>
+        /// Gives the getImportantNotes text with its title in front, in the layout of setAlertMsg.
+        /// requestNameRekyc gives the importantNotesWithTitle text.
+        /// </summary>
+        public static string getImportantNotesWithTitle(string requestName)
+        {
+            return setAlertMsg(importantNotesTitle, getImportantNotes(requestName));
+        }
+
         public const string loginOTPSessionName = "log35247762118";
 
         public const string mobileOTPSessionName = "mo2558544425";
@@ -243,6 +329,11 @@
 
         //account closure
 
+        /// <summary>
+        /// Request name for the upload notices, as in "your account closure request".
+        /// </summary>
+        public const string requestNameClosure = "account closure";
+
         public const string templateClosureOTPeMailSMS = "CLOSURE_OTP";
 
         public const string templateClosureTermsConditions = "CLOSURE_TERMS";
@@ -256,6 +347,11 @@
         public const string templateClosureMainForm = "CLOSURE_MAIN_FORM";
 
         //Reactivation
+
+        /// <summary>
+        /// Request name for the upload notices, as in "your reactivation request".
+        /// </summary>
+        public const string requestNameReactivation = "reactivation";
 
         public const string templateReactivationOTPeMailSMS = "REACT_OTP";
 
